On screens whose aspect ratio is at or below the iPad one, the big/small transformation level is meant to use items at 0.7 of their normal size. The builder works that factor out, but every decoy and every big or small group item still comes out at full size, so narrow screens get a level that is more crowded than intended. Make the reduction reach all items of the level, with big and small keeping their proportion to each other. On wider screens, sizes must stay exactly as they are today, as must IDs and sprites.

Build starts by comparing the application's AspectRatio with IPAD_ASPECT_RATIO. When the ratio is at or below that constant it sets m_scale to Vector3.one * 0.7f; otherwise the field keeps its initial Vector3.one. Only after that does it call BuildfalseItem and BuildItem. The intention is plain: the factor is decided first, so that the items made afterwards can be sized with it.

The items never use it. There are five SetScale calls in the two methods, one for a decoy and four for the members of a group, and each passes Vector3.one times either SMALL_ITEM_SCALE_COEFF or BIG_ITEM_SCALE_COEFF. None of them mentions m_scale. The aspect check runs, stores a value, and the value has no effect on any size. Nothing fails, which makes this easy to overlook: the level is built, only with items larger than planned for that screen.

An example makes it concrete. Suppose the iPad constant is 1.34, the device reports 1.33, and the big and small coefficients are 1.0 and 0.5. These figures are mine, chosen for easy arithmetic. The comparison holds and m_scale becomes (0.7, 0.7, 0.7). Under the present lines a big item still gets (1, 1, 1), while a small item or a decoy gets (0.5, 0.5, 0.5). With the factor applied they get (0.7, 0.7, 0.7) and (0.35, 0.35, 0.35). The small item is half the big one in both cases, and that relation is what the level is about.

On a wider device reporting 1.78 the comparison is false and m_scale stays at Vector3.one. The new expression is m_scale times the coefficient, which is then the very same product as today: (1, 1, 1) for big and (0.5, 0.5, 0.5) for small. So the correction needs no second branch and no special case for ordinary screens. A ratio exactly equal to the constant counts as narrow, because the comparison is less-than-or-equal, and I leave that boundary alone.

The smallest remedy would be to swap Vector3.one for m_scale in all five calls. It would work, but it keeps the arrangement that let the fault in: five separate places that each have to remember the factor, where missing one gives a level with mixed sizes. A group with one unscaled small item would be worse than the present state, since the player compares sizes. I prefer a single place that turns a coefficient into a scale, with every item passing through it.

That place is PrepareItem, which takes the item, its ID, the coefficient and the sprite, and calls SetID, SetScale and SetSprite in that order. Each item already receives those three calls in that order today, so the sequence seen by any one item does not alter. The second argument of SetSprite is true in all five present calls, so it can be fixed inside the method instead of becoming a parameter.

On top of it I want two thin methods, PrepareBigItem and PrepareSmolItem, each naming its own coefficient once. BuildItem then says directly which two members are big and which two are small, instead of leaving the reader to pair up SetScale lines. Decoys use PrepareSmolItem with ID -1, which matches what they get now: the small coefficient, only without the aspect factor.

The parameter type is LevelItem. Group items come from a different factory than decoys, but they end up in the same kind of list, as m_listItems2.Add(TransformASmolBig) suggests, so the base type is probably all these methods need. Taking an existing item also leaves creation in the callers. The local variables in BuildItem keep the type the factory returns, which matters if later steps in that loop need members specific to the transforming items.

I keep the creation order as well. Today the loop creates TransformABigBig, TransformABigSmol and TransformASmolBig, sets up the first two, and only then creates TransformBBigBig. Creating all four up front preserves their order relative to each other. The only shift is that the fourth is created before the first two are configured, and I see no reason for that to matter, because each setup call touches only its own item.

The random draws must not move either. The sprite index is drawn before the items are created and the setup makes no draw of its own, so a seeded run should choose the same sprites as before. I read the group's sprite once into a local and hand it to all four items. That is equivalent to indexing the list four times, since nothing in that stretch alters the list. For decoys, the sprite is handed over before it is removed from the "Faick" list, exactly as now.

Timing inside Build is already right. m_scale is assigned before either building method runs, so reading the field at preparation time is safe and nothing has to be passed along. It does create a dependency on order that did not exist while the field went unread, so I note it beside the assignment and on the field itself. Somebody who later moves the check below BuildItem would otherwise bring the fault back without any visible error.

Some comments need mending along with the code. The header says items are sized with the global big and small coefficients, which becomes incomplete. The summaries of BuildfalseItem and BuildItem speak of the small scale and the big scale in the same way. Each should say that the aspect factor is included. The example of PairCount 5 giving two passes and eight items remains correct, since group counts and IDs are not involved.

Two things outside these lines deserve a check. The first is whether anything else, such as the camera setup or SetScale itself, already compensates for narrow screens, because then the items would shrink twice; the otherwise pointless assignment in Build suggests not. The second is whether item placement takes size into account. If it does, it should probably benefit, as smaller items leave more room. LevelBuilder calls Build and then stores GetLevelItems in its data model, so it gets the reduced items without any change on its side.

A test should pin the scale on both sides of the limit. With a ratio at or below IPAD_ASPECT_RATIO, every decoy and small item should have 0.7 times the small coefficient and every big item 0.7 times the big one; with a ratio just above it, the plain coefficients. Testing the exact limit guards the inclusive comparison. It should look at all four members of a group, not only one, and also confirm that they share the ID i + 2 and one sprite, since the setup of those now runs through the same method as the scale.

@@ -4,7 +4,8 @@
  * "Faick" sprites, creates the groups from the per-type sprite lists, and lays everything out.
  * Sprite lists are consumed as they are used, and a type is dropped from m_typs and m_sprites
  * together once its list is down to one sprite or fewer. Items are sized with the global big and
- * small scale coefficients.
+ * small scale coefficients multiplied by the aspect-ratio scale, so on narrow screens the whole
+ * level shrinks while big and small items keep their proportion to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private List<string> m_typs = new List<string> { "Circle", "Long", "Qudre" };
 
+        /// <summary>
+        /// Aspect-ratio scale applied to every item of the level, decoys included. It stays at one
+        /// on wide screens and is lowered by Build on screens at or below IPAD_ASPECT_RATIO.
+        /// PrepareItem multiplies it with the big or small coefficient.
+        /// </summary>
         private Vector3 m_scale = Vector3.one;
 
         public TransformationBigSmolBuilder(LevelModel levelModel,
@@ -64,6 +70,8 @@
         {
             if (Singleton<ApplicationContainer>.Instance.AspectRatio <= Singleton<ApplicationContainer>.Instance.GlobalConst.IPAD_ASPECT_RATIO)
             {
+                // Has to be set before any item is built: items take their scale when they are
+                // prepared and are not rescaled afterwards.
                 m_scale = Vector3.one * 0.7f;
             }
             BuildfalseItem();
@@ -72,8 +80,9 @@
         }
 
         /// <summary>
-        /// Decoys get ID -1 and the small-item scale. Each takes a random sprite from the "Faick"
-        /// list and removes it, so no decoy image repeats.
+        /// Decoys get ID -1 and the small-item scale, including the aspect-ratio scale, so they
+        /// match the small items of the groups. Each takes a random sprite from the "Faick" list
+        /// and removes it, so no decoy image repeats.
         /// </summary>
         private void BuildfalseItem()
         {
@@ -82,9 +91,7 @@
             {
                 var rand = UnityEngine.Random.Range(0, listSprites.Count);
                 var item = m_falseFactoryItem.Create();
-                item.SetID(-1);
-                item.SetScale(Vector3.one * ApplicationContainer.Instance.GlobalConst.SMALL_ITEM_SCALE_COEFF);
-                item.SetSprite(listSprites[rand], true);
+                PrepareSmolItem(item, -1, listSprites[rand]);
                 listSprites.Remove(listSprites[rand]);
                 m_leveItems.Add(item);
             }
@@ -92,8 +99,8 @@
 
         /// <summary>
         /// Runs PairCount / 2 times with integer division. Each pass makes four items with ID i + 2
-        /// and one shared sprite: two at the big scale and two at the small scale. PairCount 5
-        /// gives two passes, IDs 2 and 3, and eight items.
+        /// and one shared sprite: two at the big scale and two at the small scale, both including
+        /// the aspect-ratio scale. PairCount 5 gives two passes, IDs 2 and 3, and eight items.
         /// </summary>
         private void BuildItem()
         {
@@ -108,21 +115,16 @@
                 var TransformABigBig = m_factoryItem.Create();
                 var TransformABigSmol = m_factoryItem.Create();
                 var TransformASmolBig = m_factoryItem.Create();
-
-                TransformABigBig.SetID(i + 2);
-                TransformABigSmol.SetID(i + 2);
-                TransformABigBig.SetScale(Vector3.one * ApplicationContainer.Instance.GlobalConst.BIG_ITEM_SCALE_COEFF);
-                TransformABigSmol.SetScale(Vector3.one * ApplicationContainer.Instance.GlobalConst.SMALL_ITEM_SCALE_COEFF);
-                TransformABigBig.SetSprite(spritesForType[randSprite], true);
-                TransformABigSmol.SetSprite(spritesForType[randSprite], true);
-
                 var TransformBBigBig = m_factoryItem.Create();
-                TransformBBigBig.SetID(i + 2);
-                TransformASmolBig.SetID(i + 2);
-                TransformBBigBig.SetScale(Vector3.one * ApplicationContainer.Instance.GlobalConst.BIG_ITEM_SCALE_COEFF);
-                TransformASmolBig.SetScale(Vector3.one * ApplicationContainer.Instance.GlobalConst.SMALL_ITEM_SCALE_COEFF);
-                TransformBBigBig.SetSprite(spritesForType[randSprite], true);
-                TransformASmolBig.SetSprite(spritesForType[randSprite], true);
+
+                // All four items share the group's ID and sprite, only their size differs.
+                var groupId = i + 2;
+                var groupSprite = spritesForType[randSprite];
+
+                PrepareBigItem(TransformABigBig, groupId, groupSprite);
+                PrepareBigItem(TransformBBigBig, groupId, groupSprite);
+                PrepareSmolItem(TransformABigSmol, groupId, groupSprite);
+                PrepareSmolItem(TransformASmolBig, groupId, groupSprite);
                 
 
                 //Set B items
@@ -162,6 +164,33 @@
         }
 
         /// <summary>
+        /// Sets up one of the two big items of a group.
+        /// </summary>
+        private void PrepareBigItem(LevelItem item, int id, Sprite sprite)
+        {
+            PrepareItem(item, id, ApplicationContainer.Instance.GlobalConst.BIG_ITEM_SCALE_COEFF, sprite);
+        }
+
+        /// <summary>
+        /// Sets up one of the two small items of a group, or a decoy.
+        /// </summary>
+        private void PrepareSmolItem(LevelItem item, int id, Sprite sprite)
+        {
+            PrepareItem(item, id, ApplicationContainer.Instance.GlobalConst.SMALL_ITEM_SCALE_COEFF, sprite);
+        }
+
+        /// <summary>
+        /// Gives an item its ID, scale and sprite. This is the only place where an item is sized,
+        /// so the aspect-ratio scale reaches decoys, big items and small items alike.
+        /// </summary>
+        private void PrepareItem(LevelItem item, int id, float scaleCoeff, Sprite sprite)
+        {
+            item.SetID(id);
+            item.SetScale(m_scale * scaleCoeff);
+            item.SetSprite(sprite, true);
+        }
+
+        /// <summary>
         /// Appends the groups after the decoys and sorts by ID, then by Type. Decoys (ID -1) come
         /// first, and each ID lists its big items before its small ones. For ID 2 the order is
         /// TransformABigBig, TransformBBigBig, TransformABigSmol, TransformASmolBig. Depth is -0.1
